When UseStaticAuth is on and the Windows logon for the configured account fails, the query methods quietly hand back an empty DataTable, null or 0, and PerformAuthenticatedAction just returns without running the action. A caller cannot tell a rejected logon from a query that found no rows or a statement that changed nothing, and the Win32 reason for the failure is lost. A failed logon should surface as an exception that carries the Win32 error code and names the account (never the password), and no query or action should run.

Today each of the four entry points that honour UseStaticAuth calls LogonUser itself and branches on the boolean it returns. On success it wraps the token in a WindowsIdentity and runs the work inside RunImpersonated. On failure it drops through to a fallback value. For ExecuteQueryAsync that is the DataTable created up front, whose comment says it exists only to be returned when the logon fails. For ExecuteScalarQueryAsync it is null, for ExecuteNonQueryAsync it is 0, and PerformAuthenticatedAction simply does nothing. The file header and the doc comment on PerformAuthenticatedAction describe this silent behaviour as intended.

Those fallbacks are all legitimate successful results. A scalar query over no rows returns null, a statement that matches nothing returns 0, and a query with no rows gives an empty table, so the caller cannot distinguish a failed logon from real data. The import declares SetLastError = true, and its comment says the error can be read through Marshal.GetLastWin32Error right after the call, yet no code reads it. The one piece of information that explains the failure is discarded.

I plan to move the logon into one private helper that calls LogonUser with the same arguments. On success it returns the SafeTokenHandle. On failure it reads Marshal.GetLastWin32Error immediately, disposes the handle the marshaler handed back if there is one, and throws a Win32Exception. Win32Exception is the exception the platform uses for Win32 failures. Its NativeErrorCode carries the code, and constructing one from the code alone gives the system's description, which I put into the message along with DomainName and Username. The password never appears in the message. Using the helper also removes four copies of the same LogonUser line, so they can no longer drift apart. The only new import is System.ComponentModel.

I considered keeping the boolean branches and only logging or storing the error. That would still return values that look like ordinary results, and logging is not what this class is for. Another option is a Try-style overload that reports the failure through an out parameter, but that does not fit async methods, and it would still leave the existing methods silent. Throwing is the only option that stops a failed logon from passing for an empty result.

With the helper in place, each Execute method becomes a nested using block over the returned handle and the identity, in the same disposal order as now, and the fallback locals go away. The early return for !UseStaticAuth stays as it is, so callers who never set UseStaticAuth see no change. The comment about RunImpersonated and continuations stays with the first method. I also need to correct the file header, the comment on the empty DataTable (which disappears with it) and the PerformAuthenticatedAction doc comment so they no longer promise silent failure.

The exception is thrown synchronously inside an async method, so callers see it as a faulted task when they await it, the same way they would see a connection or ODBC error from the Perform methods. Callers that currently check for an empty table, null or 0 to detect logon trouble will now get an exception instead. That difference is the whole point of the change and has to be stated. I know of no callers in the program that depend on the old fallback values.

Here is an example. Suppose UseStaticAuth is true and Username is null, which LogonUser probably rejects with ERROR_INVALID_PARAMETER (87). Today ExecuteNonQueryAsync("UPDATE t SET x = 1", cs) returns 0, which is indistinguishable from an update that matched no rows, and ExecuteScalarQueryAsync returns null. Under the new code both tasks fault with a Win32Exception whose NativeErrorCode is 87, with a message that starts "LogonUser failed for" followed by the domain, a backslash and the (empty) user name. PerformAuthenticatedAction faults in the same way instead of returning without having run the delegate. When LogonUser succeeds, the same token is used and the same value comes back as before.

A test should cover both branches. With UseStaticAuth false, nothing about logon is touched and results pass straight through. With credentials that make LogonUser fail, each of the four methods should fault with a Win32Exception whose NativeErrorCode is non-zero and whose message contains the account name but not the password, and the action passed to PerformAuthenticatedAction must not be invoked. NEW_CREDENTIALS probably does not check the password at logon time, so the failing case is easiest to provoke with malformed input rather than a wrong password.

@@ -4,10 +4,12 @@
  * method and PerformAuthenticatedAction calls LogonUser, wraps the token in a WindowsIdentity and
  * does its work inside RunImpersonated. The Execute methods hand that work to the matching private
  * Perform method. The credentials are read on every call, so changing the properties affects the
- * next call. Each Perform method opens its own connection and disposes it; a failed logon yields
- * an empty table, null or 0, or skips the action, without raising an error.
+ * next call. Each Perform method opens its own connection and disposes it; a failed logon throws
+ * a Win32Exception carrying the Win32 error code and the account name, and no query or action
+ * runs.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -54,47 +56,26 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public async Task<DataTable> ExecuteQueryAsync(string query, string connectionString)
         {
-            // Stays empty; it is returned only when LogonUser fails.
-            var dt = new DataTable();
-
             if (!UseStaticAuth)
                 return await PerformQueryAsync(query, connectionString);
 
-            SafeTokenHandle safeTokenHandle;
-            var returnValue = LogonUser(Username, DomainName, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out safeTokenHandle);
-
-            if (returnValue)
-            {
-                // RunImpersonated undoes the impersonation on this thread once the query has
-                // started, and the query's continuations carry it on whatever thread they resume.
-                // The token handle is closed after the identity made from it.
-                using (safeTokenHandle)
-                using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
-                    return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformQueryAsync(query, connectionString));
-            }
-
-            return dt;
+            // RunImpersonated undoes the impersonation on this thread once the query has
+            // started, and the query's continuations carry it on whatever thread they resume.
+            // The token handle is closed after the identity made from it.
+            using (var safeTokenHandle = LogonConfiguredAccount())
+            using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
+                return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformQueryAsync(query, connectionString));
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public async Task<object> ExecuteScalarQueryAsync(string query, string connectionString)
         {
-            object returnValue = null;
-
             if (!UseStaticAuth)
                 return await PerformScalarQueryAsync(query, connectionString);
 
-            SafeTokenHandle safeTokenHandle;
-            var logonReturnValue = LogonUser(Username, DomainName, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out safeTokenHandle);
-
-            if (logonReturnValue)
-            {
-                using (safeTokenHandle)
-                using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
-                    return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformScalarQueryAsync(query, connectionString));
-            }
-
-            return returnValue;
+            using (var safeTokenHandle = LogonConfiguredAccount())
+            using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
+                return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformScalarQueryAsync(query, connectionString));
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -103,17 +84,9 @@
             if (!UseStaticAuth)
                 return await PerformNonQueryAsync(query, connectionString);
 
-            SafeTokenHandle safeTokenHandle;
-            var returnValue = LogonUser(Username, DomainName, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out safeTokenHandle);
-
-            if (returnValue)
-            {
-                using (safeTokenHandle)
-                using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
-                    return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformNonQueryAsync(query, connectionString));
-            }
-
-            return 0;
+            using (var safeTokenHandle = LogonConfiguredAccount())
+            using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
+                return await WindowsIdentity.RunImpersonated(identity.AccessToken, () => PerformNonQueryAsync(query, connectionString));
         }
 
         /// <summary>
@@ -130,7 +103,7 @@
         /// <summary>
         /// Runs an arbitrary async action under the same logon as the query methods, so a caller
         /// can, for example, use a connection from CreateOpenConnection as the configured account;
-        /// if LogonUser fails the action is not run.
+        /// if LogonUser fails the action is not run and a Win32Exception is thrown.
         /// </summary>
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public async Task PerformAuthenticatedAction(Func<Task> action)
@@ -141,15 +114,27 @@
                 return;
             }
 
+            using (var safeTokenHandle = LogonConfiguredAccount())
+            using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
+                await WindowsIdentity.RunImpersonated(identity.AccessToken, action);
+        }
+
+        /// <summary>
+        /// Logs on the configured account for the UseStaticAuth path and returns its token. A
+        /// failed logon throws a Win32Exception whose NativeErrorCode is the Win32 error and whose
+        /// message names the account, never the password.
+        /// </summary>
+        SafeTokenHandle LogonConfiguredAccount()
+        {
             SafeTokenHandle safeTokenHandle;
-            var returnValue = LogonUser(Username, DomainName, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out safeTokenHandle);
+            if (LogonUser(Username, DomainName, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out safeTokenHandle))
+                return safeTokenHandle;
 
-            if (returnValue)
-            {
-                using (safeTokenHandle)
-                using (var identity = new WindowsIdentity(safeTokenHandle.DangerousGetHandle()))
-                    await WindowsIdentity.RunImpersonated(identity.AccessToken, action);
-            }
+            var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            if (safeTokenHandle != null)
+                safeTokenHandle.Dispose();
+
+            throw new Win32Exception(error, string.Format("LogonUser failed for {0}\\{1}: {2}", DomainName, Username, new Win32Exception(error).Message));
         }
 
         /// <summary>
